The training sequence is fragile. If the step orders have a gap, for example 0, 1, 3, the tutorial stalls after step 1: the text stays on the old explanation and the training never finishes. A scene without a step at order 0 throws at startup, and a second step with the same order never runs. Once the last step is done, it can keep reporting itself satisfied, which restarts the completion countdown and scene load. Steps should run in ascending order, skipping gaps, and the completion message and scene load should happen exactly once.

Today the manager assumes the step orders are exactly 0 to Count - 1 with no repeats. Start looks up order 0 and immediately reads its explanation. CompleteTutorial asks for currentTutorial.order + 1. SetNextTutorial treats anything above tutorials.Count - 1 as the end, and otherwise looks up that exact order. Every failure I care about comes from that assumption, and all of them are decided in this class.

Take orders 0, 1 and 3, so Count is 3. Finishing step 1 calls SetNextTutorial(2). Since 2 > 2 is false, the code looks up order 2, finds nothing, and sets currentTutorial to null. The existing comment even says so: Update stops polling, the explanation text still shows step 1, CompleteAllTutorials is never reached, and the loading object never appears. Step 3 is unreachable and the player is stuck in the scene. A scene with no order 0 is worse, because Start dereferences the null result and throws a NullReferenceException before anything is shown. Two steps that share an order also misbehave: GetTutorialByOrder always returns the first one registered, so the second is silently skipped.

The end of the sequence has its own problem. When the last step completes, CompleteAllTutorials sets the message and starts CompleteT, but currentTutorial still points at that last step. Update keeps calling CheckIfHappening on it. Steps are polled rather than event driven, so the satisfied condition probably keeps holding, and the step probably calls CompleteTutorial again every frame. Each call goes through SetNextTutorial(order + 1) back into CompleteAllTutorials and starts another coroutine. Five seconds later, several coroutines each activate loading, reset GameManager.Instance.CurrentLevel and call Application.LoadLevel.

I want the sequencing to be "the lowest order not yet done, at or above where we are", not "exactly the next integer". I will keep a HashSet of completed steps and add a private FindNextTutorial(int fromOrder). It scans tutorials once and returns the candidate with the smallest order that is at least fromOrder and not yet completed. It uses a strict less-than comparison, so among equal orders the earliest-registered step wins. Steps register in Awake by appending to the list, so ties resolve in registration order. The scan also skips null entries. Tutorial is probably a MonoBehaviour, since Update tests it as a bool, so a destroyed step compares equal to null and is ignored instead of becoming a current step nobody can complete.

CompleteTutorial will mark the current step completed and then call SetNextTutorial(currentTutorial.order) instead of order + 1. Passing the same order lets a second step with that order be found next. When orders are unique, the completed set excludes the current step and nothing sits between order and order + 1, so the result is the same as before. SetNextTutorial keeps its public signature and its meaning for an outside caller who passes order + 1: "move on to the step at or after this order". The Count - 1 bound goes away. The end of the tutorial is now "no candidate found", which is the only test that stays correct once gaps are allowed.

I considered sorting tutorials by order once in Start and walking an index. That fails for a step that registers after Start, such as an object activated later whose Awake runs late. It also changes the order of a public list that other code appends to. A linear scan per step change costs nothing for a handful of steps and never mutates the list. I also considered keeping the exact-order lookup and looping upward until a match. That needs an upper bound, which is exactly the Count - 1 guess that breaks, and it still cannot handle duplicates.

Start becomes SetNextTutorial(int.MinValue). No order is below that, so the call picks the lowest registered order and sets the explanation text through the same path as every later step. When no steps registered at all, it falls through to CompleteAllTutorials. I prefer that to an exception: the player sees the completion message and is taken to VehicleSelection after the usual delay, not left in a broken scene. GetTutorialByOrder stays public and unchanged, because other code may still use it for exact lookups.

To make completion happen once, CompleteAllTutorials gets a flag. The first call sets it, clears currentTutorial so Update stops polling, writes the same "You Have Completed The \n\n Training" text and starts CompleteT. Later calls return immediately. CompleteTutorial also returns early once the flag is set or when no step is current, and SetNextTutorial returns early after completion, so an outside call cannot bring back a step or overwrite the message. The coroutine body, the five-second wait, the loading activation, the CurrentLevel reset and the scene name all stay as they are.

Here are the two examples under the new rules. With orders 0, 1, 3, Start picks 0. Finishing 0 searches from 0 with 0 completed and finds 1. Finishing 1 searches from 1 and finds 3. Finishing 3 finds nothing, so the completion message shows once and one coroutine runs. Before, the run stalled on step 1 forever. With orders 0, 1, 2 and a last step that reports every frame, the first report ends the tutorial and clears currentTutorial. Update then stops polling, and one scene load follows five seconds later. Before, there was one coroutine per frame until the first one loaded the scene.

Callers stay compatible. KeyTutorial, MovementTutorial and PickUpTutorial keep calling TutorialManager.Instance.CompleteTutorial() without arguments. Tutorial keeps appending itself to tutorials. The scene setup still assigns expText and loading, and the play test still finds loading on the manager and can expect it to become active after completion. For the usual 0, 1, 2 layout the visible sequence of texts is identical. The header comment describes Start picking order 0 and moving to order + 1, so it has to be rewritten to describe the lowest-order start, gap skipping, registration-order ties and single completion. The old comments in Start and SetNextTutorial about needing order 0 and about a missing order leaving currentTutorial null also become false and are replaced.

Tests should pin down several cases. A gap (0, 1, 3) must still reach step 3 and activate loading. A set without order 0 (2, 5) must start on 2. Two steps with the same order must both run, the first-registered first. An empty list must go straight to the completion message. After the last step, repeated CompleteTutorial calls must leave the completion text untouched and start only one CompleteT. Checking that the current step is no longer polled after completion covers that last case most directly.

@@ -1,8 +1,10 @@
 /*
  * Runs tutorial steps in order. Steps add themselves to tutorials in their Awake, and Start picks
- * order 0. Update polls the current step, which calls CompleteTutorial when satisfied to move to
- * order + 1. Past the last step the manager shows a completion message. After five seconds it
- * shows the loading object, resets CurrentLevel to 0 and loads the VehicleSelection scene.
+ * the step with the lowest order. Update polls the current step, which calls CompleteTutorial when
+ * satisfied to move on to the lowest remaining order at or above its own, so gaps in the numbering
+ * are skipped and steps sharing an order run in the order they registered. Past the last step the
+ * manager stops polling and shows a completion message once. After five seconds it shows the
+ * loading object, resets CurrentLevel to 0 and loads the VehicleSelection scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     
 
     private Tutorial currentTutorial;
+
+    private readonly HashSet<Tutorial> completedTutorials = new HashSet<Tutorial>();
+
+    private bool allTutorialsCompleted;
 
     public List<Tutorial> tutorials = new List<Tutorial>();
 
@@ -40,10 +46,9 @@
 
     void Start()
     {
-        // Needs a step with order 0 among those registered during Awake.
-        currentTutorial = GetTutorialByOrder(0); 
-
-        expText.text = currentTutorial.explanation;
+        // Begins with the lowest order among the steps registered during Awake; with no steps at
+        // all the training counts as completed straight away.
+        SetNextTutorial(int.MinValue);
     }
 
     void Update()
@@ -56,30 +61,40 @@
 
     public void CompleteTutorial()
     {
-        SetNextTutorial(currentTutorial.order + 1);
+        // A step may keep reporting itself satisfied; once the training is over, or while no
+        // step is running, there is nothing to advance.
+        if (allTutorialsCompleted || currentTutorial == null) { return; }
+
+        completedTutorials.Add(currentTutorial);
+        SetNextTutorial(currentTutorial.order);
     }
 
     public void SetNextTutorial(int currentOrder)
     {
-        // Orders are expected to run from 0 to Count - 1: with three steps, order 3 ends the
-        // tutorial.
-        if (currentOrder > tutorials.Count -1)
+        if (allTutorialsCompleted) { return; }
+
+        // Picks the lowest order at or above currentOrder that has not been completed yet, so a
+        // gap in the numbering (0, 1, 3) no longer stalls the tutorial. With nothing left the
+        // tutorial ends.
+        currentTutorial = FindNextTutorial(currentOrder);
+        if (currentTutorial == null)
         {
             CompleteAllTutorials();
             return;
         }
-
-        //Which one is next 
-
-        currentTutorial = GetTutorialByOrder(currentOrder);
-        // A missing order leaves currentTutorial null, which stops Update from polling.
-        if (currentTutorial == null) { return; }
 
         expText.text = currentTutorial.explanation;
     }
 
     public void CompleteAllTutorials()
     {
+        // Runs once: the last step may keep calling in, and a second coroutine would load the
+        // scene again.
+        if (allTutorialsCompleted) { return; }
+
+        allTutorialsCompleted = true;
+        // Clearing the current step stops Update from polling it.
+        currentTutorial = null;
         expText.text = "You Have Completed The \n\n Training";
         StartCoroutine(CompleteT());
     }
@@ -105,4 +120,23 @@
 
         return null;
     }
+
+    private Tutorial FindNextTutorial(int fromOrder)
+    {
+        Tutorial next = null;
+
+        for (int i = 0; i < tutorials.Count; i++)
+        {
+            Tutorial candidate = tutorials[i];
+
+            // Destroyed steps, finished steps and steps behind fromOrder are not candidates.
+            if (candidate == null || completedTutorials.Contains(candidate)) { continue; }
+            if (candidate.order < fromOrder) { continue; }
+
+            // Strictly lower wins, so among equal orders the earliest registered step is kept.
+            if (next == null || candidate.order < next.order) { next = candidate; }
+        }
+
+        return next;
+    }
 }
